The code that turns a matched worksheet formula into mapping elements is hard to follow. A single loop body picks the kind of call, extracts its values and resolves its module and group details, and it reads the same function name from the match again for every kind it tries. The nested checks that decide whether a cell maps at all, and the measure check, are also wordier than they need to be.

Please simplify this logic so that each kind of call can be read and changed on its own. Behaviour must stay exactly the same for every formula, including the cases that produce no mapping.

The heart of this is ParseElements. For each match it creates a CellInfo, works out which worksheet function was called, and fills the element accordingly. All of that sits in one if chain inside the loop, so the question of which kind of call this is gets mixed with the question of what that kind needs. The parameter branch needs only a name, while the function and attribute branches each carry several metadata lookups plus the comments that explain them.

The most visible duplication is the function name. Every condition calls match.Result with the Function placeholder again, so a parameter call expands it once, a reference call twice, and a named function or an attribute call three times. The cost is trivial, but the repetition makes a reader check that all three conditions really test the same thing. Reading the name once into a local states that directly.

The second problem is the size of the branches. The named function branch does a lookup with a cast, takes its module info from the period info, derives the group from that module info, and copies the name. The attribute branch builds an AttributeInfo, chooses between the KPI and the module lookup, derives the group from the attribute, and copies two names. Side by side at that depth of nesting, it is easy to miss that the group is derived from different things in the two cases, and that difference matters.

I want the loop to read as a short table: function name, how to fill the element, resulting type. So the reference, named function and attribute branches each hand over to a small private helper that fills the element, and the assignment of Type stays in the chain. The parameter branch is already one name and one type, so a helper there would only add a jump without removing anything.

I considered a switch with one factory method per kind, each returning a finished CellInfo. It would work, but it re-indents everything, touches the parameter case for no gain, and scatters the Type assignments over several methods. Filling the element that the loop already creates is the smaller move, and it keeps the mapping from function name to ExcelFunctionType in one place. A lookup table of delegates would be heavier still for three names and a fallback.

Order inside the helpers deserves care. In the named function case the cast to FunctionNode comes before the period info is requested, so a lookup result of another type throws before anything else is asked of the metadata. I keep that sequence, and I keep the direct cast rather than an as cast, because an as cast would turn the exception into a silent null. A lookup that finds nothing still leaves FunctionNode null, with module, group and name filled as they are now.

The attribute helper has a similar detail. A KPI attribute is looked up by its Name and everything else by its UniqueName, and the group comes from the AttributeInfo rather than from the resolved module info. It would be tempting to merge the module and group pair of the two branches into one shared helper, since they look alike. But one passes the module info to GetGroupName and the other passes the attribute, so merging them could change the group text. They stay separate on purpose.

For the reference helper, the local that holds the type text is used only once, so the parse can go straight on the value read from the match. Auto remains the fallback argument. The comment about the fallback moves along with the line it explains, as do the comments in the other two helpers.

Take an attribute match whose Dimension is Product and whose Attribute is Category, purely as an illustration. Today the function name is expanded three times, none of the comparisons succeeds, and the last branch fills ModuleInfo, GroupName, DimensionName and Name before Type becomes Get. With the new shape the name is expanded once, the same three comparisons fail, FillAttribute performs the same assignments in the same order, and Type becomes Get. For a parameter match named Year, both versions give an element with Name Year and Type Parameter and nothing else set by the loop.

The Create overload that takes a formula has a milder form of the same trouble. It wraps its work in a negated null-or-empty test, nests a second test on the match count, and relies on a trailing return to cover both failures. Turning the first test into an early return leaves the second as a plain choice between a new MappingCell and null. A null or empty formula must still be rejected before the regex sees it, because Matches throws on a null input, so that guard stays first.

With values: for an empty string, the current code skips the outer block and returns null, and the new code returns null from the guard. For =SUM(A1:A3) at row 1, column 1, the existing tests already expect null; the formula is not empty, so it reaches the regex, finds no matches, and today falls through to the final return. In the new form the count is 0, so the conditional yields null. A formula with one or more matches still constructs a MappingCell with the same arguments.

HasMeasure tests ModuleInfo for null and then reads its AttributeType. The null-conditional operator expresses both in one comparison: when ModuleInfo is null the left side is null, which does not equal Measure, so the element does not count, just as now. An element whose module info has the type Measure still makes the property true. The file already uses expression-bodied members, so this language level is nothing new here.

Nothing changes for callers. FindCells goes through Create, and the sheet mapping walks Elements for each cell; names, signatures and the order of the elements all remain. The summary on CellInfo does need a touch, because it points at ParseElements as the place that shows which properties are filled, and that is only half true once the helpers do the filling. It should name both. The helpers are private and static, since they work only on the element, the match and the metadata passed in.

For tests, I would pin one match of each kind and check every property it fills, not just Type. The most useful cases are a KPI next to an ordinary attribute, because they take different lookups, and a named function that the metadata does not know, which should give a null FunctionNode alongside its name. A formula with several calls should keep its elements in match order. Null and empty formulas should both return null from Create, and HasMeasure should be false for a collection holding only parameter and reference elements.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Holds the result of one matched function call; which properties are filled depends on Type,
-    /// as set in ParseElements.
+    /// which ParseElements sets; its Fill helpers show what each kind of call gets.
     /// </summary>
     class CellInfo : AttributeInfo
     {
@@ -63,15 +63,15 @@
         {
             // Null or empty formulas and formulas with no regex match both return null rather than
             // an empty mapping.
-            if (!String.IsNullOrEmpty(formula))
+            if (String.IsNullOrEmpty(formula))
             {
-                var matches = ExcelFunctions.RegexParams.Matches(formula);
-                if (matches.Count > 0)
-                {
-                    return new MappingCell(matches, meta, row, column, formula);
-                }
+                return null;
             }
-            return null;
+
+            var matches = ExcelFunctions.RegexParams.Matches(formula);
+            return matches.Count > 0
+                ? new MappingCell(matches, meta, row, column, formula)
+                : null;
         }
 
         public override string ToString()
@@ -87,44 +87,60 @@
                 var elm = new CellInfo();
                 // The Function group of the match selects the element kind; anything other than
                 // the three named functions is treated as an attribute lookup.
-                if (match.Result("${Function}") == "SOLRODORPar")
+                string function = match.Result("${Function}");
+                if (function == "SOLRODORPar")
                 {
                     elm.Name = match.Result("${Name}");
                     elm.Type = ExcelFunctionType.Parameter;
                 }
-                else if (match.Result("${Function}") == "SOLRODORRef")
+                else if (function == "SOLRODORRef")
                 {
-                    elm.ReferenceCell = match.Result("${Range}");
-                    string type = match.Result("${Type}");
-                    // Auto is passed as the fallback value for the Type text.
-                    elm.ReferenceType = type.EnumParse(ReferenceType.Auto);
+                    FillReference(elm, match);
                     elm.Type = ExcelFunctionType.Reference;
                 }
-                else if (match.Result("${Function}") == "SOLRODORFunc")
+                else if (function == "SOLRODORFunc")
                 {
-                    string name = match.Result("${Name}");
-                    // The lookup result is cast directly: a null result stays null, and any other
-                    // value that is not a FunctionNode throws. Function elements take their module
-                    // info from the period info.
-                    elm.FunctionNode = (FunctionNode)meta.Functions.Find(name);
-                    elm.ModuleInfo = meta.GetPeriodInfo();
-                    elm.GroupName = meta.GetGroupName(elm.ModuleInfo);
-                    elm.Name = name;
+                    FillFunction(elm, match, meta);
                     elm.Type = ExcelFunctionType.Function;
                 }
                 else
                 {
-                    var attr = new AttributeInfo(match.Result("${Dimension}"), match.Result("${Attribute}"));
-                    // KPI attributes are looked up by name, and all other attributes by unique
-                    // name.
-                    elm.ModuleInfo = attr.IsKPI ? meta.GetKpiInfo(attr.Name) : meta.GetModuleInfo(attr.UniqueName);
-                    elm.GroupName = meta.GetGroupName(attr);
-                    elm.DimensionName = attr.DimensionName;
-                    elm.Name = attr.Name;
+                    FillAttribute(elm, match, meta);
                     elm.Type = ExcelFunctionType.Get;
                 }
                 m_elements.Add(elm);
             }
+        }
+
+        private static void FillReference(CellInfo elm, Match match)
+        {
+            elm.ReferenceCell = match.Result("${Range}");
+            // Auto is passed as the fallback value for the Type text.
+            elm.ReferenceType = match.Result("${Type}").EnumParse(ReferenceType.Auto);
+        }
+
+        private static void FillFunction(CellInfo elm, Match match, MetaInfo meta)
+        {
+            string name = match.Result("${Name}");
+            // The lookup result is cast directly: a null result stays null, and any other
+            // value that is not a FunctionNode throws. Function elements take their module
+            // info from the period info.
+            elm.FunctionNode = (FunctionNode)meta.Functions.Find(name);
+            elm.ModuleInfo = meta.GetPeriodInfo();
+            elm.GroupName = meta.GetGroupName(elm.ModuleInfo);
+            elm.Name = name;
+        }
+
+        private static void FillAttribute(CellInfo elm, Match match, MetaInfo meta)
+        {
+            var attr = new AttributeInfo(match.Result("${Dimension}"), match.Result("${Attribute}"));
+            // KPI attributes are looked up by name, and all other attributes by unique
+            // name.
+            elm.ModuleInfo = attr.IsKPI ? meta.GetKpiInfo(attr.Name) : meta.GetModuleInfo(attr.UniqueName);
+            // The group comes from the attribute itself, not from the resolved module info.
+            elm.GroupName = meta.GetGroupName(attr);
+            elm.DimensionName = attr.DimensionName;
+            elm.Name = attr.Name;
         }
     }
 
@@ -135,7 +151,7 @@
         /// Measure; parameter and reference elements never have ModuleInfo set, so they never
         /// count.
         /// </summary>
-        public bool HasMeasure => this.SelectMany(i => i.Elements).Any(i => i.ModuleInfo != null && i.ModuleInfo.AttributeType == ModuleAttributeType.Measure);
+        public bool HasMeasure => this.SelectMany(i => i.Elements).Any(i => i.ModuleInfo?.AttributeType == ModuleAttributeType.Measure);
 
         public override string ToString()
         {
